When several challenges are complete at once, the player can lose rewards. Every completed challenge is recorded as awarded as soon as the check runs, but each is paid only when its own dialog appears. If the player leaves before closing all the dialogs, or the check runs again while one is open, the waiting rewards are never paid and are not offered again.

A challenge should count as awarded only once its reward has been paid. Unpaid ones should be offered at the next check, no challenge should be paid twice, and a repeated check must not replace an open reward dialog.

CheckCompleted walks the challenge list, puts every complete but unawarded challenge into completedChallenges, and sets challengeAwarded on each one in the same loop. The money moves later: ShowReward adds to Player.instance.gems or Player.instance.gold for one challenge, and the others wait until RewardDialogClosed moves on. Between those two moments a challenge claims to be awarded although nothing has been paid for it, and the only record of the debt is a private list in this component.

That list is fragile in two ways. If the component goes away with its scene while dialogs are pending, the list goes with it, and the challenge objects, which probably outlive it, all say they are awarded. The second way needs no scene change: CheckCompleted assigns a fresh list each time it runs. A second call while a dialog is open finds everything already marked, so the waiting entries are replaced by an empty list and the next close simply hides the dialog.

Take two complete challenges, one worth 5 gems and one worth 100 gold, with the gem one shown first. Today both are marked, the count is 2, and the first dialog pays 5 gems. If the player leaves there, or the check runs again, the next count is 0 and the 100 gold is never paid. With the mark tied to the payment, only the gem challenge is marked after the first dialog. The next check counts 1, and the 100 gold is paid when its dialog comes up.

So I move the mark next to the payment, into a small GrantReward method that sets challengeAwarded and adds the gems or gold together. ShowReward keeps setting up rewardCounter, then calls GrantReward, then starts the animation, so the balance still changes before the counter runs, as it does now. The amounts and the gem total are unchanged. The alternative is to pay everything at once inside CheckCompleted and treat the dialogs as mere announcements. That also closes the gap, but the balance would jump for rewards the player has not been told about, and anyone leaving early would never see those dialogs.

Rebuilding the list on every check becomes safe once the mark means paid. Waiting challenges are still unawarded, so they are collected again, and the one on screen is already marked, so it is not. What the rebuild does not solve is the dialog itself: a repeated check would now find waiting challenges and call ShowReward on top of the open dialog. I therefore keep a rewardDialogOpen flag, set when a reward is shown and cleared when RewardDialogClosed finds nothing left. While it is true, CheckCompleted only refreshes the list and leaves the next dialog to the close handler. A challenge that completes while a dialog is open also waits its turn, where today it would take over the dialog straight away.

Deferring the mark opens one new window. A waiting challenge now looks unawarded to the rest of the game, and ChallengeChecker or similar code could pay it in the meantime. RewardDialogClosed therefore drops entries that have become awarded before deciding whether to show another. Other readers of challengeAwarded still have to be checked for any reliance on the early mark.

The flag relies on RewardDialogClosed being the way a reward dialog ends. If something hid the dialog without calling it, later checks on the same component would stay quiet. I considered reading modalBlock's active state instead, but that object may well serve other panels, so an explicit flag is more trustworthy. The header comment and the comments in CheckCompleted and RewardDialogClosed also need to describe the new order.

A test should start with two complete challenges, run the check, and assert that exactly one is marked and paid. Running the check again before closing should change neither balance nor dialog, and closing should then pay the second exactly once. A separate case should discard the component after the first dialog and confirm that a new one pays only the remaining challenge.

@@ -1,9 +1,10 @@
 /*
  * Shows each challenge from ChallengeManager in its own UI group, with mission text, reward and a
  * progress slider, fading the groups in one after another. CheckCompleted collects challenges that
- * are complete but not yet awarded, marks them awarded and pays them one reward dialog at a time,
- * with RewardDialogClosed moving on to the next. Loading scene 1 triggers this check after a
- * one-second wait.
+ * are complete but not yet awarded and pays them one reward dialog at a time, with
+ * RewardDialogClosed moving on to the next. A challenge is marked awarded only when it is paid, so
+ * rewards still waiting are found again by a later check. Loading scene 1 triggers this check after
+ * a one-second wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,10 @@
 	public GameObject modalBlock;
 
 	private List<Challenge> currentChallenges;
+	// Challenges waiting for their reward dialog; they are not marked awarded until it shows.
 	private List<Challenge> completedChallenges;
+	// True from the first reward dialog until the last one in the queue is closed.
+	private bool rewardDialogOpen = false;
 
 	public float showQuestDelay = 0.5f;
 
@@ -101,17 +105,18 @@
 
 	//should be called when prepare panels shown
 	public void CheckCompleted(){
-		// currentChallenges must already be set by ShowQuests. Challenges are marked awarded here,
-		// before their dialogs are shown.
+		// currentChallenges must already be set by ShowQuests. Challenges are only queued here;
+		// GrantReward marks each one awarded when it is paid. Rebuilding the queue is therefore safe
+		// while a dialog is open: waiting challenges are collected again, the paid one is not.
 		completedChallenges = new List<Challenge>();
 		for (int i = 0; i < currentChallenges.Count; i++){
 			if (currentChallenges[i].challengeComplete && !currentChallenges[i].challengeAwarded){
 				completedChallenges.Add(currentChallenges[i]);
-				currentChallenges[i].challengeAwarded = true;
 			}
 		}
 		MyUtils.Log("Daily challenge ui checking completed... completed count = " + completedChallenges.Count, false);
-		if (completedChallenges.Count > 0){
+		// An open dialog is left alone; RewardDialogClosed continues with the queue.
+		if (completedChallenges.Count > 0 && !rewardDialogOpen){
 			ShowReward();
 		}
 	}
@@ -132,23 +137,38 @@
 		rewardCounter.reward = challenge.reward;
 		if (challenge.rewardType == Challenge.rewardTypes.GEMS){
 			rewardCounter.rewardType = ChallengeComplete.rewardTypes.GEMS;
+		}
+		else{
+			rewardCounter.rewardType = ChallengeComplete.rewardTypes.GOLD;
+		}
+		rewardDialogOpen = true;
+		GrantReward(challenge);
+		rewardCounter.StartAnim();
+	}
+
+	// Marks the challenge awarded and pays it in one step, so that an awarded challenge is always a
+	// paid one.
+	private void GrantReward(Challenge challenge){
+		challenge.challengeAwarded = true;
+		if (challenge.rewardType == Challenge.rewardTypes.GEMS){
 			Player.instance.gems += challenge.reward;
 			Player.instance.totalGemsEarned += challenge.reward;
 		}
 		else{
-			rewardCounter.rewardType = ChallengeComplete.rewardTypes.GOLD;
 			Player.instance.gold += challenge.reward;
 		}
-		rewardCounter.StartAnim();
 	}
 
 	public void RewardDialogClosed(){
+		// A waiting challenge may have been awarded elsewhere since it was queued; never pay it twice.
+		completedChallenges.RemoveAll(waiting => waiting.challengeAwarded);
 		// Each close shows the next queued reward; the dialog and modal block hide only when the
 		// queue is empty.
 		if (completedChallenges.Count > 0){
 			ShowReward();
 		}
 		else{
+			rewardDialogOpen = false;
 			modalBlock.SetActive(false);
 			rewardDialog.GetComponent<PanelHideShow>().Hide();
 		}
